An export limited to picked rows has only `Rows`, a plain `List<int>`, to test records against. Asking that list about a record means scanning it, and a record that was not picked costs a full scan, so time grows with records multiplied by picked rows. Large selections on large tables suffer most.

`ExportOptions` should offer a cheap way to ask, record by record, whether a row was picked, fastest when records come in ascending order but correct in any order. `Rows` itself, its contents and order, and what gets persisted or copied must stay unchanged.

`Rows` is a `List<int>`, and the options offer nothing beside it for the question an export run has to ask most often: was this record picked? The type invites `Rows.Contains(index)`, which compares entries from the front until it finds a match or reaches the end. The loop that walks the records is in other code, and I still have to check how it asks, but a list is all it gets from here, so a scan per record is the probable form.

The cost is easy to work out. Take 200,000 records with 50,000 distinct rows picked. Each of the 150,000 records that were not picked is compared with all 50,000 entries, which makes 7.5 billion comparisons. The picked ones add about 1.25 billion more, because an entry at position k costs k + 1 comparisons. The work is a product of two sizes that the user controls, and nearly all of it goes into saying no.

The cause is the shape of the data rather than any single slow statement, so tuning the property achieves nothing. What the run needs is the same set of numbers in an order that can be searched. I want `ExportOptions` to hand that out through `CreateRowFilter`, called once at the start of a run, with the returned `RowFilter` answering `Contains` for each record.

The tempting alternative is a method directly on the options, backed by a lookup that is kept between calls and dropped when `Rows` is assigned. That breaks quietly: the list is mutable and callers hold a reference to it, so an `Add` or an indexed write never passes through the setter. Comparing `Count` catches the first case and misses the second. A snapshot that the caller requests and owns has no such invalidation problem. Its rule fits in one sentence, which the comment states: later changes to `Rows` do not reach a filter that already exists.

Inside the filter I choose a sorted `int[]` over a hash set. A `HashSet<int>` would also remove the product, but it hashes on every question and takes more memory per row than an array of integers. An export most likely reads its records in ascending order, and a sorted array can exploit that by remembering where the previous answer was found. Usually the next answer is at the same place or one entry further on.

So the filter keeps `position`, the index of the first sorted entry that is not below the row last asked about. `Contains` moves it forward by one if the entry there is smaller than the new row, then checks that the place is right: the entry before it must be smaller and the entry at it must not be. If that holds, a single equality test gives the answer. If not, because the caller jumped or went back, a binary search finds the place. In-order questions therefore take a handful of comparisons whatever the size of the selection, and any other order costs a logarithmic search at worst.

A small example shows both paths. With `Rows` holding 7, 3, 12, the list compares 4 with all three entries before it answers false. The filter holds 3, 7, 12. Asked about 3 it stays at position 0 and answers true. Asked about 4 it steps to position 1, sees 3 below and 7 not below, and answers false because 7 is not 4. Asked about 12 after that, it steps to position 2 and answers true. Asked about 13 it moves to position 3, past the end, and answers false without reading beyond the array.

Going backwards has to work too. If the next question is 7, position 3 is wrong because the entry before it, 12, is not smaller than 7. The binary search returns 1, and the answer is true. Duplicates are the other awkward input. With 5, 5, 8, asking for 5 and then 6 steps only to the second 5, the check fails, the search gives position 2, and the answer is false. There is no need to remove repeated rows, because membership does not depend on how often a number occurs.

A null list deserves a decision, since the comment on `Rows` says it is null for a new instance. I make the filter empty in that case, so it answers false for every row, while `Rows.Contains` on null would throw. That does not turn null into an instruction to export nothing: whether the picked rows matter at all is a separate choice, and a caller can still inspect `Rows` itself. The filter uses the same numbering as the list and applies no offset.

Sorting must happen on a copy. Somebody may depend on the order in which the rows were picked, so `ToArray` comes first and only the array is sorted. The options also take part in persistence and copying, which is why I prefer a method to a property: it adds no value that a settings reader could pick up. `DataExportOptionGroup` derives from this class and moves its values through `CopyTo`, and that method needs no change, because a filter is never part of the options' state.

One cost comes with the remembered place: `Contains` writes to the filter, so one instance must not be shared between threads. Two runs over the same options each create their own filter, and the comment says so. The up-front sort is paid once per run, so for a single question the list remains the cheaper choice. The comment on `Rows` should therefore point to the filter for testing many records, not for every use.

Tests should pin that the filter agrees with `List<int>.Contains` over ascending, descending and shuffled questions, with an unsorted list, duplicates, negative numbers, an empty list and null. They should also check that `Rows` keeps its order after a filter is created, and that a row added afterwards is absent from the old filter but present in a new one. The gain reaches users only once the export loop asks the filter instead of the list, and that switch belongs with the loop's own code.

@@ -3,7 +3,8 @@
  * take, the start index and the record count. Each persistent property has a DefaultValue
  * attribute that matches its field initializer. The copy constructor and CopyTo move these values
  * from one instance to another. Rows stands apart from the others: it is not marked persistent and
- * is never copied.
+ * is never copied. CreateRowFilter takes a sorted snapshot of it, for asking record by record
+ * whether a row was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 		/// <summary>
 		/// Unlike the properties around it, this has no Persistent attribute, and CopyTo leaves it
 		/// out. A copy therefore keeps its own Rows, which is null for a new instance.
+		/// To test many records against the list use CreateRowFilter, because Contains on the list
+		/// scans it again for every record.
 		/// </summary>
 		public List<int> Rows
 		{
@@ -142,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a snapshot of Rows for one export run. Later changes to Rows do not reach a filter
+		/// that already exists. When Rows is null the filter contains no rows.
+		/// </summary>
+		public RowFilter CreateRowFilter()
+		{
+			return new RowFilter(this.rows);
+		}
+
 		private bool writeLog;
 
 		/// <summary>
@@ -158,5 +170,66 @@
 		private int startRecordIndex;
 
 		private List<int> rows;
+
+		/// <summary>
+		/// Tells whether a row was picked. Rows may be asked for in any order, but ascending order
+		/// is the fastest. Contains moves the remembered position, so an instance must not be
+		/// shared between threads.
+		/// </summary>
+		public sealed class RowFilter
+		{
+			internal RowFilter(List<int> rows)
+			{
+				// Sort a copy: the order of the caller's list must not change.
+				this.sortedRows = (rows == null) ? new int[0] : rows.ToArray();
+				global::System.Array.Sort(this.sortedRows);
+			}
+
+			public bool Contains(int row)
+			{
+				// In an ascending pass the answer is at the last position or one entry after it.
+				if (this.position < this.sortedRows.Length && this.sortedRows[this.position] < row)
+				{
+					this.position++;
+				}
+				if (!this.IsPositionOf(row))
+				{
+					this.position = this.FindPosition(row);
+				}
+				return this.position < this.sortedRows.Length && this.sortedRows[this.position] == row;
+			}
+
+			private bool IsPositionOf(int row)
+			{
+				return (this.position == 0 || this.sortedRows[this.position - 1] < row)
+					&& (this.position == this.sortedRows.Length || this.sortedRows[this.position] >= row);
+			}
+
+			private int FindPosition(int row)
+			{
+				int low = 0;
+				int high = this.sortedRows.Length;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (this.sortedRows[middle] < row)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				return low;
+			}
+
+			private readonly int[] sortedRows;
+
+			/// <summary>
+			/// Index of the first sorted entry that is not below the row last asked for.
+			/// </summary>
+			private int position;
+		}
 	}
 }
